The local data tests leave several promised behaviours unchecked. The occurrence query test only ever asks for management system S1 and table type T, so nobody checks that S2 or type X bring back their own rows. The composite-key test never shows that company is part of the key. The Modificar test's name says loaded children are changed, but only the unloaded case is tested. The Actualizar test checks that child rows carry the new code, but not that they keep their other fields. These cases should be covered, each under a company code of its own.

The file tests the local SQLite layer through one shared database. The header comment explains the isolation rule: every test writes under its own company code, E1 to E5, and filters its reads by that code, because rows written by one test stay there for the next. Any new test I add has to follow that rule with fresh codes, and the header comment has to say so. Otherwise it claims a range that no longer matches the file. I will use E6 and E7 for one new test and E8 for another, and reword the comment to say that each test writes under company codes of its own, E1 to E8.

The occurrence test sets up a small grid. O1 and O2 have table type T and O3 has type X. O2 is under S2 and the others are under S1. All three link to place type L1, only O1 links to labor type B1, and only O2 links to equipment type Q1. The assertions then pass only S1 and T, apart from the one check under company E2. Each of the three query methods is therefore checked along one direction only. A version of ListarEquipoTipo that ignored the equipment link and returned nothing for every input would still pass, because the one expectation for it is Assert.Empty.

I can close that gap without new data, since the grid already separates the cases. ListarEquipoTipo("E1", "T", "S2", "Q1") should give O2: it has type T, it is under S2 and it is linked to Q1. Today no check sees this, and I will pin it to the sequence O2. ListarLaborTipo("E1", "T", "S2", "B1") should be empty, since B1 belongs only to O1, which is under S1. ListarLugarTipo("E1", "X", "S1", "L1") should give O3 alone, which shows that the table type argument filters rather than being ignored. ListarLugarTipo("E1", "T", "S2", "L1") should give O2 alone. The argument order of company, table type, management system and linked type follows the existing calls.

The composite-key test's comment states that the key is company, order and activity number. The test only writes under E2, though, so the company part of that key is never checked. An implementation keyed on order and activity alone would pass, because E2 is the only company that ever writes order OT1. I will add a separate test instead of extending the existing one, so that the existing test keeps its single company code.

The new test inserts (E6, OT1, 1, "x") and (E7, OT1, 1, "y") and then repeats E7's key with "z". Reading the rows of E6 and E7, ordered by company, should give companies E6 and E7 with descriptions x and z. If company were not part of the key, the E7 insert would replace E6's row, and only one row carrying "z" would remain. Ordering by cod_empresa keeps the expected sequence independent of the order in which Listar returns rows, the same reason the existing test orders by num_actividad.

I considered putting the E6 and E7 rows inside the existing E2 test. That would mix three company codes into one test and make its filter less obvious, so a small separate test is cleaner.

The Modificar test is named for two behaviours: it inserts or replaces the header, and it changes only loaded children. The second call passes an empty activity list and checks that the activity from the first call survives, by asserting that exactly one E5 activity exists. It does not check which activity that is. I will sharpen the check by taking the element that Assert.Single returns and asserting that its num_actividad is 1, the activity the first call stored. Assert.Single with a predicate returns the matching item, so this adds a check without dropping the old one.

The other half of the name has no test at all: when the list is loaded, the stored children should change. I will add a test under E8. The first Modificar stores order OT0101-1 in state "01" with activity 1 described as "a". The second passes state "02" and a loaded list holding activity 1 described as "b". I expect the header state to be "02" and a single E8 activity with number 1 and description "b". I deliberately reuse activity number 1 rather than changing the set of activities. Whether a loaded list replaces all children or upserts them is a detail I should not decide in a test, and with the same key both readings give the same expected result.

Under the present file the loaded case is never exercised. A Modificar that skipped children whenever the order already existed would pass the E5 test and leave "a" in place. The new test would catch that, because it expects "b".

The Actualizar test blanks the object's own code, renames the record from OC0101-1 to OC0000000001, and then checks the code on the header and on both child tables. It does not check that the child rows keep their other fields. An implementation that deleted the children and wrote empty rows under the new code would satisfy it. I will read the detail row once and assert both cod_roc and num_roc equal to 1, and read the comportamiento row once and assert both cod_roc and cod_comportamiento equal to "B1". Those are the values inserted a few lines earlier. The Single calls stay as they are, so the check that exactly one E4 row exists in each child table is unchanged. I will extend the comment above them to say that the children keep their own fields.

For num_actividad and num_roc I compare against the literal 1 through Assert.Equal. If those members are wider integer types, generic inference still converts the literal, so the comparison compiles in either case.

Nothing in the production classes changes, and no existing assertion is loosened or removed. The existing tests keep their company codes, so the new rows under E6, E7 and E8 cannot disturb them, and their rows cannot disturb the new tests, because every new read filters by company. The one existing comment whose claim becomes inaccurate, the header's range of company codes, is updated.

@@ -2,7 +2,7 @@
  * Checks the app's local SQLite data layer: rows are written through LocalDB.Instance or the
  * *_Data classes and read back with Listar and the query methods. Every class in the "BaseLocal"
  * collection shares one database, and rows written by one test stay there for the next. Each test
- * therefore writes under its own company code, E1 to E5, and filters its reads by it.
+ * therefore writes under company codes of its own, E1 to E8, and filters its reads by them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,14 @@
             // Equipment type Q1 is linked only to O2, which is under S2, so the query for S1 finds
             // nothing.
             Assert.Empty(o_Data.ListarEquipoTipo("E1", "T", "S1", "Q1"));
+            // Under S2 the same equipment type finds O2, which has type T.
+            Assert.Equal(new[] { "O2" }, o_Data.ListarEquipoTipo("E1", "T", "S2", "Q1").Select(x => x.cod_ocurrencia));
+            // Labor type B1 is linked only to O1, which is under S1, so S2 finds nothing.
+            Assert.Empty(o_Data.ListarLaborTipo("E1", "T", "S2", "B1"));
+            // Asking for type X instead of T brings back O3, the only occurrence of that type.
+            Assert.Equal(new[] { "O3" }, o_Data.ListarLugarTipo("E1", "X", "S1", "L1").Select(x => x.cod_ocurrencia));
+            // Under S2 with type T, place type L1 gives O2 only.
+            Assert.Equal(new[] { "O2" }, o_Data.ListarLugarTipo("E1", "T", "S2", "L1").Select(x => x.cod_ocurrencia));
             // The same filters under company E2 give nothing, since every row here belongs to E1.
             Assert.Empty(o_Data.ListarLugarTipo("E2", "T", "S1", "L1"));
         }
@@ -61,6 +69,24 @@
             // in which Listar returns rows.
             List<lc_pro_orden_actividad> l_datos = o_Data.Listar().Where(x => x.cod_empresa == "E2").OrderBy(x => x.num_actividad).ToList();
             Assert.Equal(new[] { "c", "b" }, l_datos.Select(x => x.des_actividad));
+        }
+
+        [Fact]
+        public void Clave_compuesta_separa_empresas_con_la_misma_orden()
+        {
+            lc_pro_orden_actividad_Data o_Data = new lc_pro_orden_actividad_Data();
+            // Company is the first part of the key, so E6 and E7 may both hold activity 1 of
+            // order OT1. Neither insert may replace the other company's row.
+            o_Data.Insertar(new lc_pro_orden_actividad { cod_empresa = "E6", cod_orden = "OT1", num_actividad = 1, des_actividad = "x" });
+            o_Data.Insertar(new lc_pro_orden_actividad { cod_empresa = "E7", cod_orden = "OT1", num_actividad = 1, des_actividad = "y" });
+            // Repeating E7's key replaces only E7's description.
+            o_Data.Insertar(new lc_pro_orden_actividad { cod_empresa = "E7", cod_orden = "OT1", num_actividad = 1, des_actividad = "z" });
+
+            // Ordering by company makes the expected sequence independent of the order in which
+            // Listar returns rows.
+            List<lc_pro_orden_actividad> l_datos = o_Data.Listar().Where(x => x.cod_empresa == "E6" || x.cod_empresa == "E7").OrderBy(x => x.cod_empresa).ToList();
+            Assert.Equal(new[] { "E6", "E7" }, l_datos.Select(x => x.cod_empresa));
+            Assert.Equal(new[] { "x", "z" }, l_datos.Select(x => x.des_actividad));
         }
 
         [Fact]
@@ -110,9 +136,14 @@
             Assert.Equal("OC0000000001", o_guardado.cod_roc);
             Assert.True(o_guardado.sincronizado);
             Assert.False(o_guardado.procesando);
-            // Both child tables must carry the new code as well.
-            Assert.Equal("OC0000000001", new lc_pro_roc_detalle_Data().Listar().Single(x => x.cod_empresa == "E4").cod_roc);
-            Assert.Equal("OC0000000001", new lc_pro_roc_comportamiento_Data().Listar().Single(x => x.cod_empresa == "E4").cod_roc);
+            // Both child tables must carry the new code as well, and each child keeps its own
+            // fields.
+            lc_pro_roc_detalle o_detalle = new lc_pro_roc_detalle_Data().Listar().Single(x => x.cod_empresa == "E4");
+            Assert.Equal("OC0000000001", o_detalle.cod_roc);
+            Assert.Equal(1, o_detalle.num_roc);
+            lc_pro_roc_comportamiento o_comportamiento = new lc_pro_roc_comportamiento_Data().Listar().Single(x => x.cod_empresa == "E4");
+            Assert.Equal("OC0000000001", o_comportamiento.cod_roc);
+            Assert.Equal("B1", o_comportamiento.cod_comportamiento);
         }
 
         [Fact]
@@ -129,7 +160,28 @@
             o_Data.Modificar(new lc_pro_orden { cod_empresa = "E5", cod_unidad = "U1", cod_orden = "OT0101-1", cod_estado = "02" });
 
             Assert.Equal(new[] { "02" }, o_Data.Listar().Where(x => x.cod_empresa == "E5").Select(x => x.cod_estado));
-            Assert.Single(new lc_pro_orden_actividad_Data().Listar(), x => x.cod_empresa == "E5");
+            // The kept activity must be the one stored by the first call.
+            Assert.Equal(1, Assert.Single(new lc_pro_orden_actividad_Data().Listar(), x => x.cod_empresa == "E5").num_actividad);
+        }
+
+        [Fact]
+        public void Modificar_reemplaza_los_hijos_cuando_vienen_cargados()
+        {
+            lc_pro_orden_Data o_Data = new lc_pro_orden_Data();
+            lc_pro_orden o_orden = new lc_pro_orden { cod_empresa = "E8", cod_unidad = "U1", cod_orden = "OT0101-1", cod_estado = "01" };
+            o_orden.lst_lc_pro_orden_actividad.Add(new lc_pro_orden_actividad { cod_empresa = "E8", cod_orden = "OT0101-1", num_actividad = 1, des_actividad = "a" });
+            o_Data.Modificar(o_orden);
+
+            // This time the activity list is loaded with the same activity under a new
+            // description, so the stored activity must take it.
+            lc_pro_orden o_nueva = new lc_pro_orden { cod_empresa = "E8", cod_unidad = "U1", cod_orden = "OT0101-1", cod_estado = "02" };
+            o_nueva.lst_lc_pro_orden_actividad.Add(new lc_pro_orden_actividad { cod_empresa = "E8", cod_orden = "OT0101-1", num_actividad = 1, des_actividad = "b" });
+            o_Data.Modificar(o_nueva);
+
+            Assert.Equal(new[] { "02" }, o_Data.Listar().Where(x => x.cod_empresa == "E8").Select(x => x.cod_estado));
+            lc_pro_orden_actividad o_actividad = Assert.Single(new lc_pro_orden_actividad_Data().Listar(), x => x.cod_empresa == "E8");
+            Assert.Equal(1, o_actividad.num_actividad);
+            Assert.Equal("b", o_actividad.des_actividad);
         }
     }
 }
